When SmartLogger exits asking for a restart, the loader does not treat it as a proper restart. With access restriction off, the loader simply closes, so the program goes away instead of coming back. With the login dialog, the dialog does return, but the user name and authentication choices just used are not remembered, so cancelling there leaves older values for the next start.

A requested restart should start SmartLogger again without a dialog while the restriction is off, or show the login dialog if the restriction has since been turned on. It should also remember the login as a normal exit does.

The loader already knows about restarts: ExecuteSmartLogger maps ResultCode.RestartSystem to ProcessResult.Restart, and the login loop has a case for it. The trouble is that the two ways of starting the child disagree on what to do with it. In the branch taken when IsAccessRestrictionOff is true, ExecuteSmartLogger is called as a bare statement and its result is thrown away, so a restart request looks just like an ordinary exit and the loader finishes.

The second gap is in what gets stored. Only the ResultCode.Success case writes RegistryLastUserName, RegistryUseWindowsAuthentication and RegistryUseLdapAuthentication, and only the ProcessResult.Success case in the login loop writes the remembered name for the login method used. A rejected login has its own exit codes, such as AuthenticationFailed, InvalidDomain and UserHasNoRoles, so a child that returns RestartSystem has most likely got past the login. Its login is therefore as worth remembering as one that ends in Success. Whether the child can ever ask for a restart before checking the credentials still has to be confirmed on its side.

Take the restriction off and a child that exits with RestartSystem and, on its second run, with Success. Today the first exit gives ProcessResult.Restart, nobody looks at it, and the loader goes on to close after one run. With the new loop, startRequested becomes true after the first run, IsAccessRestrictionOff is still true, and the child starts again. The second run sets startRequested to false, the loop ends, the login block is skipped and the loader closes. A Fatal or Failed outcome also sets it to false, so those still end after one run, as they do now.

For the login side, suppose the stored last user is operator1, someone logs in as operator2 without LDAP, and the child asks for a restart. The dialog reappears and is cancelled. Today RegistryLastUserName still holds operator1. With the restart sharing the success handling, it holds operator2, and so does RegistryLastSmartLoggerUserName.

I considered the shortest form, a loop that just calls ExecuteSmartLogger until it stops returning Restart. That would keep using the answer read before the first start, and a restart is exactly the moment when a changed setting ought to take effect. Reading IsAccessRestrictionOff in the loop condition covers this: if the restriction is on by then, the loop stops with startRequested still true and control falls into the login block. That is why the else turns into a check of startRequested. When the restriction is on from the beginning, the loop body never runs and the dialog appears as before. The opposite direction, turning the restriction off during a logged-in session, still brings the dialog back. I leave that alone, because the parameters then carry the dialog's values and starting without a dialog would be a separate decision.

In both switches I let Restart share the Success case instead of copying the registry writes into a second case. Two copies of the same assignments would invite the same drift that caused this. In the login loop, repeatLoop becomes true only for Restart, which keeps the dialog coming back without a message, and each outcome keeps its own log text. In ExecuteSmartLogger the shared case still sets result to ProcessResult.Restart for the restart code, so the caller can tell the two apart.

One risk is a child that asks for a restart every time it starts. Without a dialog in between, the loader would keep starting it. I accept that, because RestartSystem is a deliberate exit code, and an unmapped code such as one from a crash throws and becomes Fatal, which ends the loop. An arbitrary cap would cut off legitimate restarts in a long session.

A test needs a stub executable with scripted exit codes. It should pin down that restart then success runs the child twice with the restriction off, that success alone runs it once, that turning the restriction on before a restart leads to the dialog, and that a restart stores the same values as a success while AuthenticationFailed stores none. The comments that speak of a single start, or of storing on success only, have to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Starts the SmartLogger executable as a child process, optionally after a login dialog. Main sets
  * up logging and localization, holds a MutexWrapper built from a per-user name, and loads
- * connection profiles. It then either starts the child once when access restriction is off, or
+ * connection profiles. It then either starts the child without a dialog when access restriction is
+ * off, repeating that while the child asks for a restart, or
  * loops a FormUserLogin dialog until the child succeeds, a fatal outcome occurs or the dialog is
  * cancelled. The shared state is the static ProgramParameters object: the static constructor seeds
  * it from the registry, the dialog overwrites it, and ExecuteSmartLogger turns it into the command
- * line and writes parts of it back on success.
+ * line and writes parts of it back on success or restart.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Runs before Main, so the login dialog starts prefilled with the user name and
-        /// authentication choices that ExecuteSmartLogger last stored after a successful run.
+        /// authentication choices that ExecuteSmartLogger last stored after a successful run or a
+        /// requested restart.
         /// </summary>
         static Program()
         {
@@ -188,13 +190,17 @@
                     Log.Instance.Information("AccessRestrictionSystem.Enabled = {0}", !IsAccessRestrictionOff);
                     Parameters.ConnectionName = defaultProfile.Name;
                     // With the restriction off, no login dialog is shown; the child is started
-                    // once with the registry-seeded parameters and its outcome is ignored.
-                    if (IsAccessRestrictionOff)
+                    // with the registry-seeded parameters, and again whenever it exits asking for
+                    // a restart. The setting is read before every start, so a restart after the
+                    // restriction was turned on goes to the login dialog below.
+                    var startRequested = true;
+                    while (startRequested && IsAccessRestrictionOff)
                     {
                         Parameters.IsFullVersion = Sl2Loader.Properties.Settings.Default.IsFullVersion;
-                        ExecuteSmartLogger();
+                        startRequested = ExecuteSmartLogger() == ProcessResult.Restart;
                     }
-                    else
+
+                    if (startRequested)
                     {
                         var repeatLoop = true;
                         var loginWindow = new FormUserLogin()
@@ -232,11 +238,16 @@
                                 // The chosen profile is saved as default before the child starts,
                                 // so it persists even when the login then fails.
                                 DBServiceConnection.UpdateDefault(new ConnectionItem(Parameters.ConnectionName, true));
-                                switch (ExecuteSmartLogger())
+                                var result = ExecuteSmartLogger();
+                                switch (result)
                                 {
+                                    // Both outcomes remember the login. Restart keeps repeatLoop
+                                    // true, so the dialog reappears with no message and the child
+                                    // starts again after the next OK.
                                     case ProcessResult.Success:
-                                        repeatLoop = false;
-                                        Log.Instance.Debug("Process completed successfully. Credentials saved.");
+                                    case ProcessResult.Restart:
+                                        repeatLoop = result == ProcessResult.Restart;
+                                        Log.Instance.Debug(repeatLoop ? "Restart system." : "Process completed successfully. Credentials saved.");
                                         // Only the user name is remembered here: non-LDAP logins
                                         // go to the SmartLogger slot, LDAP without Windows
                                         // authentication to the LDAP slot, and LDAP combined with
@@ -249,11 +260,6 @@
                                                 RegistryLastLdapUserName = loginWindow.UserName;
                                         }
                                         break;
-                                    // Restart leaves repeatLoop true, so the dialog reappears with
-                                    // no message and the child starts again after the next OK.
-                                    case ProcessResult.Restart:
-                                        Log.Instance.Debug("Restart system.");
-                                        break;
                                     case ProcessResult.Failed:
                                         MessageBox.Show(Sl2Loader.Properties.Resources.WrongCredentials, Sl2Loader.Properties.Resources.WarningHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                         Log.Instance.Warning("Process terminated - wrong credentials or unsupported login method.");
@@ -327,15 +333,15 @@
                         switch (process.ExitCode)
                         {
                             case ResultCode.Success:
-                                // Only a successful exit persists the user name and authentication
-                                // flags, which the static constructor reads back on the next
-                                // start.
+                            case ResultCode.RestartSystem:
+                                // Only a successful exit or a requested restart persists the user
+                                // name and authentication flags, which the static constructor
+                                // reads back on the next start.
                                 RegistryLastUserName = Parameters.User;
                                 RegistryUseWindowsAuthentication = Parameters.UseWindowsAuthentification;
                                 RegistryUseLdapAuthentication = Parameters.UseLdapAuthentification;
-                                break;
-                            case ResultCode.RestartSystem:
-                                result = ProcessResult.Restart;
+                                if (process.ExitCode == ResultCode.RestartSystem)
+                                    result = ProcessResult.Restart;
                                 break;
                             case ResultCode.AuthenticationFailed:
                                 result = ProcessResult.Failed;
